A dash currently teleports the player `jump` units along the current direction, stopping only at the edge of the play area. Walls never block it, so a dash passes straight over any wall in the way. For a maze-like map this makes walls meaningless whenever the player has energy.

I'd like an option, off by default so current play is unchanged, under which a dash stops just short of the first wall along its path. The gap it leaves should be adjustable. Taps and the Space key should behave identically either way, and a dash should still cost one energy point.

Right now there are two copies of the dash: one in the touch branch when a release counts as a tap, and one under `Input.GetKeyDown(KeyCode.Space)`. Both check that `energyNum` is positive and that `x` or `y` is nonzero. Both then decrement `energyNum`, reset `spendEnergyTime` to 0 and build a target of `transform.position + (x * jump, y * jump, 0)`. That target is clamped to x within ±2.6 and y from -4.8 to 4.4 before `transform.position` is set to it. Nothing between the start and the target is considered, so walls spawned in `MapInit` never stop a dash.

Any wall-aware behaviour has to apply to both entry points. Keeping two copies of an already duplicated block in step is asking for drift. So I'll move the dash into one private method, `Dash`, and call it from the tap branch and from the Space branch.

`Dash` returns early when `energyNum <= 0` or when both `x` and `y` are 0. That is exactly the negation of the two current guards. The tap checks `energyNum>0 && (x != 0 || y != 0)` and Space checks the direction first and then the energy, and these are logically the same condition. The order of `energyNum--` and `spendEnergyTime = 0f` differs between the copies, but neither reads the other, so it doesn't matter.

For the option itself I add two public fields next to `touchDist` and `rayDist`. `dashThroughWalls` defaults to true and `dashWallGap` defaults to 0.3. Because the default is true, a scene or test that sets up the player today gets exactly the old teleport. That includes the setup code elsewhere that assigns `Energy`, `enemy`, `apple`, `wall` and `gameOverPanel`, and tests that place walls next to the player and check `energyNum` after dashing.

When the flag is off, the dash first clamps the target as before. It then casts a ray from the current position along `(x, y)` for the distance to the clamped target. Since `x` and `y` are only ever -1, 0 or 1 on one axis, the direction is a unit vector and distances along it map directly to positions.

I use `Physics2D.RaycastAll` rather than `Physics2D.Raycast`, which `showNote` uses. The ray starts inside the player's own collider, and a single raycast may report the player itself as the first hit. `RaycastAll` returns hits in order of distance, so I walk them and take the first whose collider is tagged "wall". The target becomes the start plus `max(hit.distance - dashWallGap, 0)` along the direction. Apples and enemies on the path are ignored, as they are today.

I considered two alternatives. One was stepping the target back in fixed increments until it no longer overlaps a wall. That can tunnel through thin walls and depends on collider sizes I'd have to guess. The other was letting the Rigidbody2D move there with physics, but that changes a teleport into a motion over several frames and interacts with `movement` in `FixedUpdate`. A single ray along the path answers the actual question, which is whether a wall stands between here and there.

There are a few edge cases. If the first wall is closer than `dashWallGap`, the stop distance clamps to 0, so the player stays put but still pays one energy point and `spendEnergyTime` is still reset. That is consistent with "a dash was attempted", and it keeps the note logic in `showNote` meaningful. If no wall lies before the clamped target, the result is identical to the old behaviour. Walls beyond the play-area clamp are never reached because the ray length is the clamped distance. A wall lying exactly at the target is hit, and the player stops short of it.

Here is an example. The player is at (0, 0) with `x` = 1, `jump` = 8, and a wall sits at (1, 0). Today the target (8, 0) clamps to (2.6, 0), and the player jumps over the wall to x 2.6. With the new default the same thing happens. With `dashThroughWalls` false, the ray of length 2.6 meets the wall's collider at some distance d. If d is 0.8, the player lands at (0.5, 0). If there is no wall on that line, the player still lands at (2.6, 0).

The clamp comment that currently sits above the Space branch moves into `Dash`, where the clamp now lives. The tap comment and the file header should also mention the wall option, so they stay true. A test should fix the default: with a wall at (1, 0), a dash from the origin rightward still ends at x 2.6 and leaves `energyNum` one lower. It should also cover the option off: the player ends left of the wall, energy is still spent, and a wall hugging the player leaves the position unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the player in the run scene. Start spawns enemies, walls and apples using counts taken from
  * dataSave. Update turns swipes or axis keys into a one-axis direction stored in x and y, handles
- * dashes that spend energy, regenerates energy and refreshes the on-screen text. FixedUpdate
+ * dashes that spend energy and, with dashThroughWalls off, stop short of walls, regenerates energy
+ * and refreshes the on-screen text. FixedUpdate
  * applies the resulting velocity. Touching an apple scores a point and respawns an apple; touching
  * an enemy ends the game, saves the result and picks a note.
  */
@@ -20,6 +21,10 @@
     Vector2 startTouch = new Vector2();
     public float touchDist = 10f;
     public float rayDist = 2f;
+    // When false, a dash stops dashWallGap short of the first wall on its path instead of
+    // passing over it.
+    public bool dashThroughWalls = true;
+    public float dashWallGap = 0.3f;
     public GameObject Energy;
     public int energyNum = 4;
     float EnergyAddTime = 0f;
@@ -112,6 +117,41 @@
             
         }
     }
+    /// <summary>
+    /// Moves the player jump units along the current direction, clamped to x within ±2.6 and y
+    /// from -4.8 to 4.4. With dashThroughWalls off, the first wall along the path stops the dash
+    /// dashWallGap before it. Costs one energy point; does nothing without energy or direction.
+    /// </summary>
+    void Dash()
+    {
+        if (energyNum <= 0 || (x == 0 && y == 0)) return;
+        energyNum--;
+        spendEnergyTime = 0f;
+        Vector3 target = transform.position + new Vector3(x * jump, y * jump, 0);
+        if (target.x > 2.6f) target.x = 2.6f;
+        if (target.x < -2.6f) target.x = -2.6f;
+        if (target.y > 4.4f) target.y = 4.4f;
+        if (target.y < -4.8f) target.y = -4.8f;
+        if (!dashThroughWalls)
+        {
+            Vector2 dir = new Vector2(x, y);
+            float dist = Vector2.Distance(transform.position, target);
+            // RaycastAll is ordered by distance and also reports the player's own collider, so
+            // the first hit tagged wall is the one in the way.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, dir, dist);
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hit.collider.CompareTag("wall"))
+                {
+                    float stop = Mathf.Max(hit.distance - dashWallGap, 0f);
+                    target = transform.position + new Vector3(x * stop, y * stop, 0);
+                    break;
+                }
+            }
+        }
+        transform.position = target;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -131,19 +171,9 @@
                     // with the default of 10, that is under about 3.16 pixels.
                     if (swipe.sqrMagnitude < touchDist)
                     {
-                        // A tap dashes jump units along the current direction, clamped to the play
-                        // area, and does nothing when no direction has been set yet.
-                        if (energyNum>0 && (x != 0 || y != 0))
-                        {
-                            spendEnergyTime = 0f;
-                            energyNum--;
-                            Vector3 target = transform.position + new Vector3(x * jump, y * jump, 0);
-                            if (target.x > 2.6f) target.x = 2.6f;
-                            if (target.x < -2.6f) target.x = -2.6f;
-                            if (target.y > 4.4f) target.y = 4.4f;
-                            if (target.y < -4.8f) target.y = -4.8f;
-                            transform.position = target;
-                        }
+                        // A tap dashes the same way as Space, and does nothing when no direction
+                        // has been set yet or no energy is left.
+                        Dash();
                         
                     }
 
@@ -224,26 +254,10 @@
 
 
 
-            // Space triggers the same dash as a tap, clamped to x within ±2.6 and y from -4.8 to
-            // 4.4.
+            // Space triggers the same dash as a tap.
             if (Input.GetKeyDown(KeyCode.Space))
             {
-                if (x != 0 || y != 0)
-                {
-                    if (energyNum>0)                    //消耗能量
-                    {
-                        energyNum--;
-                        spendEnergyTime = 0f;
-                        Vector3 target = transform.position + new Vector3(x * jump, y * jump, 0);
-                        if (target.x > 2.6f) target.x = 2.6f;
-                        if (target.x < -2.6f) target.x = -2.6f;
-                        if (target.y > 4.4f) target.y = 4.4f;
-                        if (target.y < -4.8f) target.y = -4.8f;
-                        transform.position = target;
-                    }
-                    
-
-                }
+                Dash();                    //消耗能量
             }
         }
 
